A counter only shows whether it is selling, through salingcheck, and nothing about how long the current sale takes or how much of it is left. Saling hands the whole wait to one WaitForSeconds and keeps the length to itself, so a popup or bar cannot show the customer at the counter being served. We want each counter to expose how long its running sale lasts, how far it has got, from start to finish, and how many seconds remain, with timing and results unchanged. When no visitors remain and nothing is selling, the progress should read empty.

Today Saling computes a modenum from the play mode and a skill factor from the skill flag. It reads them from boxset when boxcheck is true and from conset otherwise. It then yields a single WaitForSeconds of (speed / employee) * skill * modenum and afterwards sets done and clears salingcheck. The length of the wait only exists as an argument to that call, so nothing outside the coroutine can learn it. Anything wanting to draw a sale bar would have to repeat the formula and keep its own timer.

Two values would be enough: the length of the running sale in seconds and a fraction from 0 to 1 of how much of it has passed. I am adding them as public fields, saletime and saleprogress, next to salingcheck. That matches how the class already exposes its state: speed, employee, distance, done and want are all plain public fields that other components read directly. I also want a read-only seconds-left value, because a countdown is the other obvious thing a display needs. I am writing it as a property in the style of Satisfaction. SaleRemaining returns 0 when salingcheck is false and saletime * (1 - saleprogress) otherwise.

To get progress I have to stop handing the whole wait to WaitForSeconds and count it myself. I am splitting Saling in two. The existing body, with its playmode and skill branches, becomes a float-returning method, SaleDuration. In each branch the yield of WaitForSeconds becomes a return of the same expression, and the old tail of done, salingcheck and StopCoroutine moves out of it. The new Saling stores SaleDuration() in saletime and sets saleprogress to 0. It then loops: yield return null, add Time.deltaTime to an elapsed counter, and update saleprogress. It repeats while elapsed is below saletime. After the loop it sets saleprogress to 1 and then, as before, done = true, salingcheck = false and the StopCoroutine call.

Turning the existing method into the helper, rather than writing a fresh one and deleting the old branches, keeps the playmode tables and the worked example comment exactly where they are. The branches still assign modenum and skill as side effects, so those public fields end up with the same values after a sale as they do today. The comment saying a playmode outside 1 to 4 leaves modenum at its previous value stays true. The example comment, speed 4 and employee 2 with the skill halved and playmode 2 giving 4 / 2 × 0.5 × 1.3 = 1.3 seconds, now describes the returned value instead of the wait, and it still reads correctly.

I considered keeping WaitForSeconds and computing progress elsewhere from a start timestamp. That would mean Update or the property comparing against Time.time. It would also need a second copy of the start time, and the coroutine would still be the only thing that knows when the sale really ended. Counting inside the coroutine keeps one owner for the timing. Time.deltaTime is scaled time, the same clock WaitForSeconds uses, so a paused or slowed time scale affects the sale the way it does now.

I use a do-while rather than a while on purpose. With saletime at 0 or below, which happens for example when speed is 0, a plain while would finish the sale on the same frame the coroutine starts. That would be inside the Update that set salingcheck, with no yield at all. WaitForSeconds(0) still returns to the caller for at least a frame, so the do-while keeps that one-frame minimum. Inside the loop, a saletime that is not positive sends saleprogress straight to 1 instead of dividing by it.

For a positive saletime the fraction is Mathf.Clamp01(elapsed / saletime). The last frame's deltaTime usually overshoots, so without the clamp the value could read slightly above 1. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Take speed 4, employee 2, boxskill[1] set and box playmode 2. Today Saling waits 1.3 seconds and nothing else can see that number. With the change, saletime is 1.3 from the first frame. At roughly 0.65 seconds elapsed, saleprogress is about 0.5 and SaleRemaining about 0.65. When elapsed reaches 1.3, saleprogress is 1, done becomes true and salingcheck false. From then on SaleRemaining returns 0. A con counter with speed 3, one employee, conskill[2] unset and playmode 4 gets a saletime of 3 × 1 × 0.8 = 2.4 seconds and completes after the same 2.4 seconds it waits now.

A zero employee count is not something I am changing. If employee is 0 and speed is positive, speed / employee is positive infinity. Today WaitForSeconds with that value probably never completes. With the loop, elapsed never reaches infinity, so the sale also never ends, and saleprogress stays at 0 because elapsed divided by infinity is 0. SaleRemaining then reports infinity, which is honest. Guarding the division is a separate decision about game rules and does not belong with this.

Resetting matters in three places. Start already clears a stale salingcheck, so it also zeroes saletime and saleprogress. Update sets saleprogress to 0 right after salingcheck = true and before starting the coroutine, so a bar never shows the previous sale's full value while the new one begins. Update already clears done once totalvisit - totaldone - totalgohome is 0. In that same block I empty saleprogress, but only when salingcheck is false. Otherwise an empty queue during a running sale would reset the bar every frame while the loop is filling it. I am updating that block's comment and the header comment to say this.

Callers should notice nothing different. Totalcus reads coninfo.done and writes coninfo.want and boxinfo.done, and those change at the same moments as before. The Levelup popups read Satisfaction, speed, qline, employee and level, none of which is touched. The new fields are additions. No existing name is renamed or removed, and SaleDuration stays private because it reads boxset and conset, which are only filled in Start.

The header comment describes what Saling does. I am extending it to say that, while waiting, saletime holds the sale length and saleprogress runs from 0 to 1. I am reflowing the rest of that paragraph without changing its claims about Check and Start.

A test should pin down a few things. With a known speed, employee, skill flag and playmode, saletime equals the old WaitForSeconds argument, and done flips no earlier than that many seconds of scaled time after want is seen. saleprogress rises monotonically from 0 to exactly 1 and is never above 1. SaleRemaining is 0 whenever salingcheck is false. With speed 0 the sale still takes one frame rather than completing inside the Update that started it. Finally, an empty queue resets saleprogress only while no sale is running.

@@ -2,8 +2,10 @@
  * Runs one selling counter. When Update sees want set while no sale is running, it sets
  * salingcheck and starts Saling. Saling waits a time scaled by speed, employee count, a skill flag
  * and the play mode, read from Boxsetting when boxcheck is true or Consetting otherwise, then sets
- * done and clears salingcheck. Alongside, Check reruns every two seconds and sets distance from
- * how many visitors are still unfinished. Start must fetch the settings from Qm before any sale
+ * done and clears salingcheck. While it waits, saletime holds the length of the sale and
+ * saleprogress runs from 0 to 1, so a display can show how far the counter has got. Alongside,
+ * Check reruns every two seconds and sets distance from how many visitors are still unfinished.
+ * Start must fetch the settings from Qm before any sale
  * begins, since Saling reads them.
  */
 using System.Collections;
@@ -53,6 +55,11 @@
 
     public bool salingcheck;
 
+    // Length in seconds of the sale that is running or last ran, and how far it has got, from 0
+    // when it starts to 1 when done is set.
+    public float saletime;
+    public float saleprogress;
+
     public bool want;
     public bool done;
 
@@ -84,6 +91,21 @@
         }
     }
 
+    /// <summary>
+    /// Seconds left in the running sale, or 0 when no sale is running.
+    /// </summary>
+    public float SaleRemaining
+    {
+        get
+        {
+            if (!salingcheck)
+            {
+                return 0f;
+            }
+            return saletime * (1f - saleprogress);
+        }
+    }
+
     void Awake()
     {
         // A set opencheck loads the starting values once and is then cleared.
@@ -102,6 +124,8 @@
         {
             salingcheck = false;
         }
+        saletime = 0f;
+        saleprogress = 0f;
         boxset = Qm.GetComponent<Boxsetting>(); 
         conset = Qm.GetComponent<Consetting>();
 
@@ -129,10 +153,15 @@
     // Update is called once per frame
     void Update()
     {
-        // Once every visitor has either been served or gone home, done is cleared.
+        // Once every visitor has either been served or gone home, done is cleared, and the sale
+        // progress is emptied as long as no sale is still running.
         if(totalvisit - totaldone - totalgohome == 0)
         {
             done = false;
+            if (!salingcheck)
+            {
+                saleprogress = 0f;
+            }
         }
 
         // salingcheck is set before the coroutine starts, so later frames do not start a second
@@ -140,12 +169,43 @@
         if (want && !salingcheck)
         {
             salingcheck = true;
+            saleprogress = 0f;
             coroutine = Saling();
             StartCoroutine(coroutine);
 
         }
     }
     IEnumerator Saling()
+    {
+        saletime = SaleDuration();
+        saleprogress = 0f;
+
+        // The wait is counted frame by frame instead of in one WaitForSeconds, so saleprogress can
+        // follow it. At least one frame passes even when saletime is 0 or less.
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (saletime > 0f)
+            {
+                saleprogress = Mathf.Clamp01(elapsed / saletime);
+            }
+            else
+            {
+                saleprogress = 1f;
+            }
+        } while (elapsed < saletime);
+
+        saleprogress = 1f;
+        done = true;
+        salingcheck = false;
+        StopCoroutine(Saling());
+    }
+
+    // Works out how long one sale takes from speed, employee, the skill flag and the play mode.
+    // It also leaves skill and modenum at the values it used.
+    float SaleDuration()
     {
 
         if (boxcheck == true)
@@ -164,7 +224,7 @@
 
             // Example: speed 4, employee 2, skill halved and playmode 2 give 4 / 2 × 0.5 × 1.3 =
             // 1.3 seconds.
-            yield return new WaitForSeconds((speed / employee) * skill * modenum);
+            return (speed / employee) * skill * modenum;
         }
         else
         {
@@ -177,11 +237,8 @@
             skill = 1f;
             if (conset.conskill[2] == true) { skill *= 0.5f; }
 
-            yield return new WaitForSeconds((speed / employee) * skill * modenum);
-        }
-        done = true;
-        salingcheck = false;
-        StopCoroutine(Saling());
+            return (speed / employee) * skill * modenum;
+        }
     }
 
     IEnumerator Check()
